In the operational finance alerts chart control, the code that reacts to a settled CampaignId is hard to follow. The predicate that decides whether an id passes also resets UxState, so a filter has a side effect. In Refresh, the chart's whole appearance is spelled out inside the lock, in the middle of the load states. Please tidy this so that the empty-id rule, the load sequence and the look of the bars can each be read and changed separately. Behaviour must stay the same: same states, bar order, styling and timing, and no fetch when an empty id settles.

The control does two things: it reacts to a settled CampaignId, and it loads and draws three counts. Both work, but each is written so that one construct does several jobs. The reaction to an id sits at the end of an observable chain in the constructor, and the drawing sits inside the lock that Refresh takes on Series. I want to separate these jobs without changing what the user sees.

The clearest awkwardness is the Where call. Its predicate sets UxState to UxState.Default when the id is empty and then returns the negated emptiness check. A reader expects Where to select values and nothing else, so the assignment is easy to miss, and moving or duplicating the operator would silently change when the state resets. The Subscribe lambda after it receives the id and ignores it, so the full rule for a settled id is split across two operators.

I will put that rule in one private method, OnCampaignIdSettled, and subscribe it directly. It checks IsEmpty once: for an empty id it sets UxState to Default and returns, and for any other id it calls Refresh. The chain then contains only timing, comparison and scheduling, and the decision reads as an ordinary branch. The repeated emptiness check, once for the side effect and once for the return value, disappears.

Another option is to move the empty check into Refresh and subscribe that alone. It would be shorter, but it changes what Refresh does for any other caller. Today a direct call with an empty CampaignId goes to Loading and asks the client for data, because the check exists only in the subscription. Refresh is probably called from elsewhere through its interface, so I keep the check on the subscription side. Do from System.Reactive is a further option for the side effect, but it would still need a Where next to it, and the rule would stay split.

Two ids show that the result holds. When an empty id settles, the present predicate sets Default and returns false, so Refresh is not called; OnCampaignIdSettled sets Default and returns before the call to Refresh, which gives the same outcome. When a non-empty id settles, the present predicate returns true without touching the state and the Subscribe lambda calls Refresh; the new method skips the branch and calls Refresh. In both versions this runs after ObserveOn, so the state is still set on the main thread scheduler.

The id passed to OnCampaignIdSettled is used only for the emptiness check. Refresh continues to read the CampaignId property when it builds the query, exactly as it does now. If the property changes between the id settling and the query being built, the newer value is sent, both before and after. Passing the id through would be a different behaviour, so I leave that alone.

The second awkwardness is inside the lock. Refresh clears Series and then writes out a whole ColumnSeries: three values, an orange fill, black labels, a label size of 12, a label position and a formatter. Only the clear and the add belong to the load sequence. The rest is a fixed description of the chart that depends on nothing but the model, yet it separates the Loading state from the Default state by a screenful of settings.

I will move that description into a private static method, CreateAlertSeries, which takes the model and returns the series. Being static, it cannot touch UxState or Series, which makes plain that it only builds. The comment on bar order moves with the array it explains. For counts of 4 payments due, 1 severe debt and 7 unpaid students, the present code adds a series with the values 4, 1, 7 in that order, and the new method builds the same array from the same three properties, so the bars and their labels match.

It is tempting to build the series before the lock and keep only the swap inside, but that is not neutral. The client's OperationalAlerts method returns a nullable model. If it yields null, the present code has already cleared Series when reading PaymentsDue throws, so the chart ends up empty. Calling CreateAlertSeries as the argument of Series.Add, after Series.Clear, keeps that order. Building first would leave the old bars in place in that case. That may be preferable, but it is a separate decision and not part of a tidy-up.

I also considered keeping one ColumnSeries for the lifetime of the control and only replacing its Values. That would remove the clear and the add altogether, but it would probably change how the chart animates between loads, and Series would no longer start out empty. The header describes replacing the chart's series, and I want that to stay true.

The query lambda gets a small cleanup in the same spirit. Its parameter is called _, which usually signals an unused value, yet the body assigns through it, and braces wrap a single assignment. Naming it filter and using an expression body says what it is, and it still fits the Action<QueryFilter> that the client accepts. The local for the model becomes alerts, which matches the parameter name in CreateAlertSeries. Two comments need attention as well: the header says every settled change triggers Refresh, which is not true for an empty id, and the constructor note about setting Series early should name the method that now calls Refresh.

A test should pin down the behaviour at the edges of this restructuring. A settled empty id should leave UxState at Default without a client call, even when the state was Error before. A settled non-empty id should cause one client call and, on success, leave exactly one series whose values are in the order PaymentsDue, SevereDebt, UnpaidStudents. A second successful load should still leave one series and not two. A null model should leave Series empty, so that the order of the clear and the build is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign's finance alert counts as one orange column chart with three bars. Each settled
- * change of CampaignId triggers Refresh on the UI thread, which fetches the counts from
- * FinanceClient and replaces the chart's series. UxState tracks the load: Loading while fetching,
- * Default after success or for an empty id, and Error on failure.
+ * change of CampaignId reaches OnCampaignIdSettled on the UI thread. An empty id only resets the
+ * state; any other id triggers Refresh, which fetches the counts from FinanceClient and replaces
+ * the chart's series. UxState tracks the load: Loading while fetching, Default after success or
+ * for an empty id, and Error on failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.App.Sdk.Finances;
@@ -52,6 +53,21 @@
     public partial ObservableCollection<Axis> YAxes { get; set; }
 
     /// <summary>
+    /// Decides what a settled id leads to. An empty id skips the fetch but still resets the state,
+    /// so the control does not stay in Loading or Error.
+    /// </summary>
+    private void OnCampaignIdSettled(Id campaignId)
+    {
+        if (campaignId.IsEmpty)
+        {
+            UxState = UxState.Default;
+            return;
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
     /// Exceptions are caught here because nothing can await an async void call.
     /// </summary>
     public async void Refresh()
@@ -59,28 +75,13 @@
         try
         {
             UxState = UxState.Loading;
-            OperationalAlertsModel operationalAlertsModel = await App.Get<FinanceClient>().OperationalAlerts(
-                _ => { _.CampaignId = CampaignId; });
+            OperationalAlertsModel alerts = await App.Get<FinanceClient>().OperationalAlerts(
+                filter => filter.CampaignId = CampaignId);
             // Clearing before adding leaves exactly one series after each successful load.
             lock (Series)
             {
                 Series.Clear();
-                // The bar order follows the array: index 0 is PaymentsDue, 1 is SevereDebt, 2 is
-                // UnpaidStudents.
-                Series.Add(new ColumnSeries<int>
-                {
-                    Values = new int[]
-                    {
-                        operationalAlertsModel.PaymentsDue,
-                        operationalAlertsModel.SevereDebt,
-                        operationalAlertsModel.UnpaidStudents
-                    },
-                    Fill = new SolidColorPaint(SKColors.Orange),
-                    DataLabelsPaint = new SolidColorPaint(SKColors.Black),
-                    DataLabelsSize = 12,
-                    DataLabelsPosition = DataLabelsPosition.Right,
-                    DataLabelsFormatter = point => point.Model!.ToString()!
-                });
+                Series.Add(CreateAlertSeries(alerts));
             }
 
             UxState = UxState.Default;
@@ -94,9 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the chart's single series. The bar order follows the array: index 0 is PaymentsDue,
+    /// 1 is SevereDebt, 2 is UnpaidStudents.
+    /// </summary>
+    private static ColumnSeries<int> CreateAlertSeries(OperationalAlertsModel alerts)
+    {
+        return new ColumnSeries<int>
+        {
+            Values = new int[]
+            {
+                alerts.PaymentsDue,
+                alerts.SevereDebt,
+                alerts.UnpaidStudents
+            },
+            Fill = new SolidColorPaint(SKColors.Orange),
+            DataLabelsPaint = new SolidColorPaint(SKColors.Black),
+            DataLabelsSize = 12,
+            DataLabelsPosition = DataLabelsPosition.Right,
+            DataLabelsFormatter = point => point.Model!.ToString()!
+        };
+    }
+
     public OperationalAlerts()
     {
-        // This must be set before the subscription can call Refresh, because Refresh locks on
+        // This must be set before OnCampaignIdSettled can call Refresh, because Refresh locks on
         // Series.
         Series = new ObservableCollection<ISeries>();
         InitializeComponent();
@@ -107,14 +130,6 @@
             .Throttle(TimeSpan.FromMilliseconds(500))
             .DistinctUntilChanged()
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(e => 
-            {
-                // An empty id skips the fetch but still resets the state, so the control does not
-                // stay in Loading or Error.
-                if (e.IsEmpty)
-                    UxState = UxState.Default;
-                return !e.IsEmpty;
-            })
-            .Subscribe(e => Refresh());
+            .Subscribe(OnCampaignIdSettled);
     }
 }
